A coupon's RedeemAutoName can be assigned directly, but the assignment does not hold. The next time the display name, title, subtitle or description is set, the composed name silently replaces the custom one. Anything that gives a coupon a hand-picked name therefore loses it as soon as other texts are filled in or updated.

A name assigned directly should stay until the caller asks to go back to the composed name, and callers should be able to tell which mode a coupon is in. Assigning a value equal to the composed name should keep the coupon in automatic mode. The serialized shape of a coupon must stay the same.

Today RedeemAutoName is an ordinary notifying property backed by _RedeemAutoName. The display-name setter, the title setter, the subtitle setter and the description setter each repeat the same statement: this.RedeemAutoName = _AppDisplayName + " " + this.RedeemSubTitle + " " + this.RedeemDesc. Because they go through the public setter, a value a caller assigned earlier is overwritten without any trace. The file header even states that a direct assignment lasts only until the next of those setters runs. The public setter therefore suggests an override that the class does not actually support.

I want a directly assigned name to stick. Any class that needs a different label, probably including the CouponNormalItem factory path, could then set it once and fill in the other texts in any order. A caller also needs a way back to automatic composition, and a way to ask which mode the coupon is in.

The first design question is how the composing setters avoid clobbering a custom value. If they keep going through the public setter, that setter cannot tell an internal recomputation from a caller's assignment. So I am pulling the composition out into a private ComposeRedeemAutoName. Next to it goes a private UpdateRedeemAutoName that writes _RedeemAutoName directly and raises PropertyChanged with nameof(RedeemAutoName), unless a new _RedeemAutoNameCustom flag is set. All four composing setters call UpdateRedeemAutoName instead of repeating the concatenation. The public setter becomes the only place that can mark the name custom.

An easier design would set the flag on every public assignment. That breaks serialization round trips. The class is opt-out serialized, so RedeemAutoName is written out with the rest. On reading, Json.NET probably sets it after the texts it is composed from, because the properties are declared in that order. An unconditional flag would turn every deserialized coupon into a pinned one. So the setter compares the incoming value with what composition would produce right now, ordinally. The coupon becomes custom only when the two differ. A stored automatic name then comes back automatic, and a caller who assigns the composed string explicitly has not opted out of anything.

A reset method, ResetRedeemAutoName, clears the flag and recomputes, which always raises a change notification for RedeemAutoName. I also considered treating null or empty as "go back to automatic". That would change what a caller gets today when assigning null: today the property holds null until a composing setter runs. It would also make an empty custom label impossible. An explicit method is clearer. For querying, a read-only IsRedeemAutoNameCustom exposes the flag. It is a public property on an opt-out type, so without [JsonIgnore] it would add a new member to every serialized coupon. I mark it ignored, as ImageSource already is, so the stored shape stays as it is.

Here is a concrete case. Take display name "Notes" and subtitle "Pro" with an empty description, so the composed name is "Notes Pro ". Suppose a caller assigns "Notes Pro bundle" and then sets RedeemDesc to "1 year". Today the result is "Notes Pro 1 year" and the caller's text is gone. With the change the flag is set, because "Notes Pro bundle" differs from "Notes Pro ", and the name stays "Notes Pro bundle". After ResetRedeemAutoName it becomes "Notes Pro 1 year".

Now the second case. The same caller assigns "Notes Pro " exactly and then sets RedeemDesc to "1 year". Both today and afterwards the name ends up "Notes Pro 1 year", because the assignment matched the composed string and left the coupon automatic.

Several behaviours stay as they are. The composition is still the display name, a space, the subtitle, a space and the description. RedeemTitle still triggers recomposition without contributing its own text, because I am moving that expression unchanged into one method rather than reinterpreting it. The comment in the title setter that says it uses the same composition remains true. The "empty parts still get their separators" comment moves with the expression into ComposeRedeemAutoName, where it still describes the code. In automatic mode each composing setter still raises its own notification followed by one for RedeemAutoName, just as the public setter did before. The new difference is in custom mode: no RedeemAutoName notification is raised because nothing changed, and that is the point of pinning.

Assigning null is an edge case. The composed string is never null, since concatenating null parts still yields the separators. So a null assignment counts as custom and stays null until reset. Today it would be replaced on the next text change. I think keeping it is consistent with the new rule: any assigned value that differs from the composed name is kept. Using an ordinal comparison avoids culture surprises in what is essentially a "did the caller change it" check.

Some comments become false and need mending. The file header says direct assignment lasts only until the next composing setter runs. It also lists display name, subtitle and description but omits the title setter, which in fact recomposes. I am rewriting that sentence to describe automatic and pinned modes and to include the title. The summary on RedeemAutoName says any later change rebuilds it, and it now needs to state the pinning rule. The comment on the _RedeemAutoName field, which says it stays empty until a composing setter runs, is not accurate, since a direct assignment or ResetRedeemAutoName can also fill it.

Callers that only set AppDisplayName and other texts, as the category item does when it copies fields onto a coupon, see no difference. They never assign RedeemAutoName directly, so the flag stays false and composition works exactly as before.

A test should pin down four things. First, a differing assignment survives later changes to each of the four composing setters. Second, an assignment equal to the composed string leaves IsRedeemAutoNameCustom false and keeps updating. Third, ResetRedeemAutoName restores the composed value and raises PropertyChanged for RedeemAutoName. Fourth, a JSON round trip of an automatic coupon comes back with IsRedeemAutoNameCustom false, and the serialized text contains no new member. It would also be worth asserting that no RedeemAutoName notification fires from RedeemDesc while the name is pinned.

@@ -2,9 +2,10 @@
  * Holds one coupon entry for a data-bound view: identity fields for the target app, display texts,
  * status and qualification flags, an icon, and tracking tags. Each bindable property setter stores
  * its value and then raises PropertyChanged through NotifyPropertyChanged, so the UI refreshes on
- * every assignment, even when the value is unchanged. The display name, subtitle and description
- * setters also rebuild RedeemAutoName, so setting it directly lasts only until the next of those
- * setters runs. Setting ImageIconUri loads the icon bitmap or falls back to a packaged default.
+ * every assignment, even when the value is unchanged. The display name, title, subtitle and
+ * description setters also rebuild RedeemAutoName while it is automatic; assigning a name that
+ * differs from the composed one pins it until ResetRedeemAutoName returns it to automatic
+ * composition. Setting ImageIconUri loads the icon bitmap or falls back to a packaged default.
  * GetActivationString turns Protocol and Parameters into a query-style string.
  */
 using BI.Event.Defines;
@@ -68,9 +69,7 @@
             {
                 _AppDisplayName = value;
                 NotifyPropertyChanged();
-                // Empty parts still get their separators. For example, display name "Notes" with
-                // empty subtitle and description gives "Notes" followed by two spaces.
-                this.RedeemAutoName = _AppDisplayName + " " + this.RedeemSubTitle + " " + this.RedeemDesc;
+                UpdateRedeemAutoName();
             }
         }
         
@@ -127,6 +126,12 @@
                 /// </summary>
                 private string _RedeemAutoName = "";
 
+                /// <summary>
+                /// True while RedeemAutoName holds a name the caller assigned directly; the composing
+                /// setters then leave it alone until ResetRedeemAutoName is called.
+                /// </summary>
+                private bool _RedeemAutoNameCustom = false;
+
         
         private bool _RedeemQualified = false;
         public bool RedeemQualified
@@ -217,8 +222,8 @@
                 _RedeemTitle = value;
                 NotifyPropertyChanged();
                 // This recomputes RedeemAutoName from the display name, subtitle and description,
-                // the same expression the other composing setters use.
-                this.RedeemAutoName = _AppDisplayName + " " + this.RedeemSubTitle + " " + this.RedeemDesc;
+                // the same composition the other composing setters use.
+                UpdateRedeemAutoName();
             }
         }
 
@@ -229,7 +234,7 @@
             {
                 _RedeemSubTitle = value;
                 NotifyPropertyChanged();
-                this.RedeemAutoName = _AppDisplayName + " " + this.RedeemSubTitle + " " + this.RedeemDesc;
+                UpdateRedeemAutoName();
             }
         }
 
@@ -240,22 +245,62 @@
             {
                 _RedeemDesc = value;
                 NotifyPropertyChanged();
-                this.RedeemAutoName = _AppDisplayName + " " + this.RedeemSubTitle + " " + this.RedeemDesc;
-            }
-        }
-
-        /// <summary>
-        /// The public setter lets a caller override the composed name, but any later change to the
-        /// display name, title, subtitle or description rebuilds it.
+                UpdateRedeemAutoName();
+            }
+        }
+
+        /// <summary>
+        /// The public setter lets a caller override the composed name. A value that differs from
+        /// the composed name stays in place when the display name, title, subtitle or description
+        /// change later; a value equal to it keeps the name automatic.
         /// </summary>
         public string RedeemAutoName
         {
             get { return _RedeemAutoName; }
             set
             {
+                _RedeemAutoNameCustom = !string.Equals(value, ComposeRedeemAutoName(), StringComparison.Ordinal);
                 _RedeemAutoName = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Whether RedeemAutoName currently holds a name assigned by a caller rather than the
+        /// composed one. Excluded from serialization so the stored coupon keeps its shape.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRedeemAutoNameCustom
+        {
+            get { return _RedeemAutoNameCustom; }
+        }
+
+        /// <summary>
+        /// Drops a directly assigned name and goes back to composing RedeemAutoName from the
+        /// display name, subtitle and description.
+        /// </summary>
+        public void ResetRedeemAutoName()
+        {
+            _RedeemAutoNameCustom = false;
+            UpdateRedeemAutoName();
+        }
+
+        private string ComposeRedeemAutoName()
+        {
+            // Empty parts still get their separators. For example, display name "Notes" with
+            // empty subtitle and description gives "Notes" followed by two spaces.
+            return _AppDisplayName + " " + this.RedeemSubTitle + " " + this.RedeemDesc;
+        }
+
+        private void UpdateRedeemAutoName()
+        {
+            if (_RedeemAutoNameCustom)
+            {
+                return;
+            }
+
+            _RedeemAutoName = ComposeRedeemAutoName();
+            NotifyPropertyChanged(nameof(RedeemAutoName));
         }
 
         public string RedeemDetailSubTitle
